When a vatika bahesder pension item has an error in its specific-program section, the interest section is still checked in the same run, and its errors are reported too. This breaks the rule the validation follows, where the first section that adds a category-3 error stops the sections after it.

Interest problems should be reported only once the specific-program section is clean. An item with faults in both sections will then show the specific-program error first, and the interest error on a later run. Items whose specific-program section passes must get the same results as today.

The validation reports problems only by adding them to the shared error data, and it decides whether to go on by comparing counts of category-3 errors. That works only if a count is taken between one section and the next. Between the specific-program check and the interest check there is none. After `P_BH_Validate_PensiaVatikaBahesder_SpecificProgramGeneral` returns, the code sets `B_Value`, computes the interest bounds and calls `P_BH_Validate_TsuaMuvtahatInterest` unconditionally. The next count comes only after the interest check.

The comment above that count admits the gap: the specific-program step has no snapshot of its own, so its errors block only what follows the interest check. The two sections are treated as one step, though each has its own validator and its own error suffix.

Take an item that reaches this point with a count of 2, with one category-3 fault in the specific-program section and one in the interest section. At present the first check raises the count to 3, the interest check still runs and raises it to 4, and then 4 against 2 stops the rest. The user gets both errors. With the new condition the count after the specific-program check is 3, which differs from 2, so the interest check is skipped. `L_ErrorCountAfter` is then 3, the later sections are still blocked, and only the specific-program error is added. If instead the specific-program section is clean, the count stays at 2, the interest check runs with the same arguments, and its fault gives 3 just as it does now.

I take the new count directly after the specific-program validator and compare it with `L_ErrorCountBefore_Second`, the count that the later comparison already uses as its reference. The comparison wraps only the interest work: the two bounds, the call that fills them, the suffix and the validator. I leave the `B_Value` assignment outside it, because it records a property of the item and has nothing to do with whether the interest section gets checked.

The obvious alternative is to nest everything from here on under the new condition. That would re-indent the remaining sections for no gain, since the count after the interest check already stops them. What I must not do is compare `L_ErrorCountAfter` with the new count. In the example above, a skipped interest check leaves both at 3, they would match, and the later sections would run on an item already known to be wrong. So that comparison keeps its reference to the count after the general check, and the comment there has to say so, because its present claim about a missing snapshot becomes false.

The compiler's assignment rules are satisfied. `L_MinInterest` and `L_MaxInterest` are set to 0 and read inside the same block, and `L_ErrorCountAfter` is still assigned on every path because it stays outside the condition. Only category 3 counts here, so an error that the specific-program check files under another category does not hold back the interest check, which matches how the existing counts behave.

Callers notice one thing: an item with faults in both sections yields fewer errors in a single run, so I state that in the method summary. The signature stays as it is, and the call from `BH_CommonUnits_Validate_18` keeps compiling. One point still has to be checked. The interest validator receives the item's `Interest` object and the caller's `WizardOfOnePropertyRegardinInterest`, and it probably fills in details there. On an item with a specific-program error those will now stay as the caller left them, so anything that reads them for an invalid item needs a look.

A test should pin down four items: both sections clean, only the specific-program section faulty, only the interest section faulty, and both faulty. The last is the one whose result changes, and it should contain the specific-program error and no interest error. I would also start one case with errors already in the error data, so that the test proves the comparison is relative and not against zero.

@@ -43,7 +43,9 @@
         /// PrishaDate and PastPresentTaasukaAndMaasik reach only the Validate_16 call. The two
         /// KizvaMukeretCalculation instruction parameters reach only the Validate_8 call.
         /// bH_CommonUnits_Validate_17_Suffix is the caller's text that each section's error suffix
-        /// ends with.
+        /// ends with. When the specific-program section adds a category-3 error, the interest
+        /// section is not checked, so its errors appear only once the specific-program section is
+        /// clean.
         /// </summary>
         public static void P_BH_Validate_OnePensiaVatikaBahesder(bool bH_CommonUnits_Validate_17_FennoVex_EventIs161Only_and_Lt_UserClassification_Is_Maasik_SoDoNotChkPastMaasikim_Count, Tlt_General_Allowed_NotAllowed bH_CommonUnits_Validate_17_AllowZeroZvira, bool bH_CommonUnits_Validate_17_IsProgramInList, int bH_CommonUnits_Validate_17_ProgramIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion, Tlt_BH_KizvaMukeretCalculation_Lt_KizvaMukeretOPtion bH_CommonUnits_Validate_17_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, T_BH_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_PrishaDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_BirthDate, bool bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork, string bH_CommonUnits_Validate_17_Suffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaVatikaBahesder, T_BH_OnePensiaVatikaBahesder bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder, T_BH_PastPresentTaasukaAndMaasik_AllDataForValidation bH_CommonUnits_Validate_17_PastPresentTaasukaAndMaasik_AllDataForValidation, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis, T_BH_ProgramValidation_SpecialInstruction bH_CommonUnits_Validate_17_ProgramValidation_SpecialInstruction, T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData, T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard)
         {
@@ -53,7 +55,7 @@
             // Each holds the category-3 error count taken at one point in the chain. Comparing two
             // neighbouring snapshots shows whether the step between them added an error, and that
             // decides whether the next step runs.
-            int L_InitialNumberOfErrors, L_ErrorCountAfter, L_ErrorCountBefore_Second, L_NumberOfErrorsAfter_Third, L_CurrentNumberOfErrors_ForFourth;
+            int L_InitialNumberOfErrors, L_ErrorCountAfter, L_ErrorCountBefore_Second, L_ErrorCountAfter_SpecificProgramGeneral, L_NumberOfErrorsAfter_Third, L_CurrentNumberOfErrors_ForFourth;
             // Set once, before the OtherSubjects check, so it is assigned before the chain and
             // before the simple-GUI branch, both of which pass it on.
             Tlt_BH_Bool Lt_Vatika;
@@ -148,6 +150,9 @@
                     //-------------------------------------------------------------------------------------------
                     //-------------------------------------------------------------------------------------------
                     BH_CommonUnits_Validate_4.P_BH_Validate_PensiaVatikaBahesder_SpecificProgramGeneral(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList, Interest_One_Additional, Str_Suffix, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.SpecificProgramGeneral, SpecificGeneralProgramKayam_ListOfPropertiesLevelOf_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_17_ValidationControlPropertis, bH_CommonUnits_Validate_17_ErrorData, SpecificProgramGeneral_One_Additional);
+                    // Snapshot after the specific-program check. It decides whether the interest
+                    // section is checked at all.
+                    L_ErrorCountAfter_SpecificProgramGeneral = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_17_ErrorData.ErrorData);
                     // Overwrites whatever the preceding Validate_4 call left in B_Value, even
                     // though that call received the same object. It is true only for Lt_Yesod and
                     // false for every other value. The flag then travels to Validate_16 and
@@ -162,19 +167,25 @@
                     }
                     //-------------------------------------------------------------------------------------------------------------
                     //-------------------------------------------------------------------------------------------------------------
-                    L_MinInterest = 0;
-                    L_MaxInterest = 0;
-                    // Bounds depend only on NumDb_StandartInterestNeto of the item's interest
-                    // data, and no other input affects them.
-                    BH_CommonUnits_Pensia_0.P_BH_Get_MinMaxInterestForPensiaVatikaBahesder(bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.Interest.NumDb_StandartInterestNeto, ref L_MinInterest, ref L_MaxInterest);
-                    // Suffix switches to the interest section before the interest check.
-                    Str_Suffix = "ב" + Interest_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
-                    //-------------------------------------------------------------------------------------------
-                    //-------------------------------------------------------------------------------------------
-                    BH_CommonUnits_Validate_6.P_BH_Validate_TsuaMuvtahatInterest(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList, L_MinInterest, L_MaxInterest, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.General.NumDt_StartDate, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.General.Lt_ProgramTypeWhenStarted, Str_Suffix, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.Interest, Interest_ListOfPropertiesLevelOf_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_17_ValidationControlPropertis, WizardToGetHierarchy, Interest_KeletControlBasicDetails, bH_CommonUnits_Validate_17_ErrorData, Interest_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOfOnePropertyRegardinInterest);
-                    // Snapshot after the interest check. It is compared with the count taken after
-                    // the general check, not with the baseline. The specific-program step has no
-                    // snapshot of its own, so errors it adds also block everything from here on.
+                    // Interest validation runs only when the specific-program check added no
+                    // category-3 error.
+                    if (L_ErrorCountAfter_SpecificProgramGeneral == L_ErrorCountBefore_Second)
+                    {
+                        L_MinInterest = 0;
+                        L_MaxInterest = 0;
+                        // Bounds depend only on NumDb_StandartInterestNeto of the item's interest
+                        // data, and no other input affects them.
+                        BH_CommonUnits_Pensia_0.P_BH_Get_MinMaxInterestForPensiaVatikaBahesder(bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.Interest.NumDb_StandartInterestNeto, ref L_MinInterest, ref L_MaxInterest);
+                        // Suffix switches to the interest section before the interest check.
+                        Str_Suffix = "ב" + Interest_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+                        //-------------------------------------------------------------------------------------------
+                        //-------------------------------------------------------------------------------------------
+                        BH_CommonUnits_Validate_6.P_BH_Validate_TsuaMuvtahatInterest(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList, L_MinInterest, L_MaxInterest, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.General.NumDt_StartDate, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.General.Lt_ProgramTypeWhenStarted, Str_Suffix, bH_CommonUnits_Validate_17_OnePensiaVatikaBahesder.Interest, Interest_ListOfPropertiesLevelOf_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_17_ValidationControlPropertis, WizardToGetHierarchy, Interest_KeletControlBasicDetails, bH_CommonUnits_Validate_17_ErrorData, Interest_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOfOnePropertyRegardinInterest);
+                    }
+                    // Snapshot taken whether or not the interest check ran. It is compared with
+                    // the count taken after the general check, not with the specific-program
+                    // snapshot, which it would equal when the interest check is skipped. Errors
+                    // from either section therefore block everything from here on.
                     // For example, counts of 2 then 3 skip the remaining chain.
                     L_ErrorCountAfter = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_17_ErrorData.ErrorData);
                     // Save-information-date validation runs only when the specific-program and
